Switching the Zigbee light link component off, stopping the simulation or disposing it starts the clean-up in the background and returns at once. A host that wants to unload the component, or switch it on again, cannot tell whether that clean-up is still running.

Please give callers a way to wait for it: WaitForCleanUp, taking a timeout in milliseconds and returning whether every clean-up started so far by those three operations has ended. It must also cover several of them following each other quickly. The three operations themselves must stay non-blocking.

TurnOff, SimulationOff and Dispose all do the same thing first: they call Task.Factory.StartNew with a lambda that runs CleanUp, then go straight on to the base implementation. The task that StartNew returns is dropped on the spot. The comment in TurnOff says openly that CleanUp is not awaited and that the base call may run before or while the timers stop and Close runs. That is a sensible choice for the caller's responsiveness, but it leaves nobody with a handle on the background work.

The need comes from whoever drives the component. After Dispose returns, a host cannot know whether Close has already run, so all it can do is sleep for a guessed period. The same goes for an off and on cycle, where an old clean-up may still be stopping timers after the component is switched on again. The information exists at the moment StartNew is called, so the job is to keep it and expose it.

The obvious alternative is to wait inside the three overrides. I reject that because it changes what every present caller gets: a switch-off that returns immediately today would block for as long as Close takes, and if Close needs the calling thread it could hang. A separate public method makes waiting a choice. I prefer a method to a public property holding the task, since a component's public properties are probably of interest to the property editing side, and a timeout is something the caller should have to think about.

Keeping only the latest task would not be enough. Nothing in the three overrides prevents TurnOff and Dispose from following each other while the first clean-up is still busy, and the later one may well finish first. So each new task is combined with the previous pending one through Task.WhenAll, under a small lock because the overrides could be called from different threads. I do not chain them one after another: today they may overlap, and putting them in sequence would be a change of behaviour that this feature does not require.

Take TurnOff followed directly by Dispose, and suppose the first clean-up needs 300 ms and the second 50 ms. At present both calls return and the host has nothing to ask. With the new method, WaitForCleanUp(1000) called right afterwards returns true after roughly 300 ms, when the slower one is finished, while WaitForCleanUp(100) returns false and leaves the slower one running. On a component that has never been switched off, the pending task starts out as a completed one, so WaitForCleanUp(0) returns true at once.

The timeout goes directly to Task.Wait, so 0 is a plain check, -1 waits without limit and anything below that raises the usual argument exception. The wait takes place outside the lock; otherwise a long wait would block a further TurnOff or Dispose, which must stay non-blocking. The method looks at the clean-ups started before it is called, so one that begins during the wait is not included, and the documentation says "so far" for that reason.

A true result means ended, not succeeded. The comment inside CleanUp states that an exception skips the remaining steps and is only logged, so a failed Close still lets the task complete normally. I extend that comment and say the same in the method's documentation, so that no host reads more into the result. The lamp and group command handling also calls CleanUp directly; that call runs on its own caller's thread, is unaffected, and is not something the new method tracks.

A test should pin down four things: true at once on a fresh component, false with a short timeout while a clean-up is held up, true once it is released, and, for two overlapping clean-ups, no true result until both have ended, whichever finishes first. It should also confirm that TurnOff, SimulationOff and Dispose still reach their base calls while a clean-up is held up. Holding one up probably needs a slow connection or a test double behind Close, which has to be checked.

@@ -41,8 +41,7 @@
 
             // CleanUp is not awaited, so base.TurnOff may run before or while the timers stop and
             // Close runs.
-            Task.Factory.StartNew( ( ) =>
-            CleanUp() );
+            StartCleanUp();
             base.TurnOff();
 
         }
@@ -52,8 +51,7 @@
         /// </summary>
         public override void SimulationOff()
         {
-            Task.Factory.StartNew(() => 
-            CleanUp() );
+            StartCleanUp();
             base.SimulationOff();
         }  
 
@@ -64,20 +62,52 @@
         public override void Dispose()
         {
 
-            Task.Factory.StartNew(() => 
-            CleanUp() );
+            StartCleanUp();
 
             base.Dispose();
 
         }
+
+        /// <summary>
+        /// Waits until the clean-ups started so far by TurnOff, SimulationOff or Dispose have ended.
+        /// A clean-up that failed counts as ended, too.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, 0 only checks, -1 waits without limit</param>
+        /// <returns>true if they have all ended, false if the time ran out before</returns>
+        public bool WaitForCleanUp(int millisecondsTimeout)
+        {
+            Task pending;
+            lock (_PendingCleanUpLock)
+            {
+                pending = _PendingCleanUp;
+            }
+            // Waits outside the lock, so that another clean-up can still be started meanwhile.
+            return pending.Wait(millisecondsTimeout);
+        }
         #endregion
         #region Private Functions
+
+        private readonly object _PendingCleanUpLock = new object();
+
+        // Completes when every clean-up started by StartCleanUp so far has ended.
+        private Task _PendingCleanUp = Task.FromResult(0);
+
+        private void StartCleanUp()
+        {
+            lock (_PendingCleanUpLock)
+            {
+                // Joined with the earlier ones, because TurnOff, SimulationOff and Dispose can
+                // follow each other before the first clean-up has ended.
+                _PendingCleanUp = Task.WhenAll(_PendingCleanUp, Task.Factory.StartNew(() => CleanUp()));
+            }
+        }
 
         private void CleanUp()
         {
             SimpleTrace.Info("Component CleanUp started: " + Name);
             int t = Environment.TickCount;
-            // An exception skips the remaining steps and is only logged, not rethrown.
+            // An exception skips the remaining steps and is only logged, not rethrown. So
+            // WaitForCleanUp tells that a clean-up has ended, not that it succeeded.
             try
             {
                 StopBridgeConfigCheckTimer() ;
